The advanced service request search has search ranges next to the Requested, Scheduled, Started, Completed and Due drop-downs. Whatever dates a user types into them are ignored. The only date filter the search applies is the YES/NO cutoff against today, so a request that was due or scheduled in a given week cannot be found.

Typed ranges should narrow the search on the same date field their drop-down uses. Both ends should be inclusive whole days. Empty, missing or unreadable boxes should change nothing. A search with blank ranges must give exactly the criteria it gives today.

Today GatherMiscSearchCriteria asks the applet for seven drop-down values by ID and turns each exact YES or NO into one operative. For the date drop-downs the test is against DateTime.Today: GE for YES, LT for NO. For Assigned and Resolved it compares a flag with Y. Nothing else is consulted. The header comment says the search ranges declared on the control are never read, and the method body bears that out.

That leaves the date drop-downs able to answer only "on or after today" or "before today". A user who wants requests scheduled in the first half of a month, or due last week, has no way to say so, even though the range controls are on the form. This gap is the reason for the change, and it is specific to what this control is for.

The fix is to read the From and To boxes of each date search range through the applet, the same way the drop-downs are read. Any date that parses then becomes a bound on the field that range's drop-down already filters. The field pairs are already fixed in the method. RequestedDate goes with ServiceRequest.InitiatedDateTime, Scheduled with ScheduledStartDateTime, Started with StartDateTime, Completed with InspectedDateTime and Due with DueDateTime. Reusing those keeps the range and the drop-down talking about the same column.

The static method has no instance, so it cannot touch srScheduled and the other fields directly. The applet is the only route, and GetControlValContaining is already the call it uses with an ID fragment. The range boxes are probably identified as the range ID followed by FromRangeBox or ToRangeBox. The leftover _ctl0_SearchRange6FromRangeBox and _ctl0_SearchRange11FromRangeBox field names follow that pattern. So I pass "srScheduled", "srDue" and so on and append the suffix. Whether the rendered IDs really contain those fragments still has to be checked against the form. A test should pin it.

I put the work in one private helper, GatherDateRangeCriteria, and call it once after each date drop-down block. A second helper, TryGetRangeDate, reads and parses a single box. Inlining the parsing five times would repeat the copy-paste already present in the drop-down blocks. Only a plain GE/LT pair is needed, so the helper is small. I keep the existing drop-down blocks exactly as they are, so their operatives and their order do not move. Each range's operatives go in right after its drop-down's operative. Callers that pass a collection and read it back see the same sequence as before whenever the ranges are blank.

For the bounds I use only the operators the method already uses. A From date adds GE at midnight starting that day. A To date adds LT at midnight of the following day, so the whole To day is inclusive without needing an LE operator or a 23:59:59 value. TryGetRangeDate keeps only the date part of what it parses, so a time someone types into the box does not shift the bound.

Blank input must add nothing, so a missing control (null), an empty or whitespace value, or text that DateTime.TryParse rejects all return false from TryGetRangeDate. Then no operative is added for that end. Parsing follows the current culture, as a plain TryParse does. That probably matches how the range boxes present dates, but it is worth confirming with a day-first culture.

If both ends parse but From is later than To, taken literally the range matches nothing. I swap them so the range still covers the days between the two dates, which is what a user who typed them backwards means. A To date equal to DateTime.MaxValue.Date cannot have a day added without an exception. No stored date can lie past it anyway, so in that case the upper bound is simply not added.

The ranges are applied regardless of the drop-down value. A range is a separate narrowing, and a BOTH drop-down with a range typed in should still honour the range. When the drop-down is YES or NO, its cutoff and the range operatives are all appended to the same collection. That collection is probably AND-ed by whoever consumes it, as the existing operatives already are.

Resolved is the exception. Its drop-down filters the IsResolved flag, and no resolved date field is named anywhere in these criteria. Guessing a column name would be worse than leaving srResolved unread, so I leave it unread and say so in the Resolved comment. Assigned has no range at all. The comment above Assigned currently says only that the today cutoff does not apply to the flag drop-downs, so I widen it to say a search range does not apply either. The Completed comment gains a note that its range also uses InspectedDateTime. The file header, the designer-field summary and the comment on operative order all describe the old behaviour, so they are rewritten to say which ranges are read and where their operatives land.

Here is an example. The Scheduled drop-down is YES, srScheduledFromRangeBox holds 2024-03-01 and srScheduledToRangeBox holds 2024-03-15. Today this gives one operative, ScheduledStartDateTime GE DateTime.Today. With the change it gives that operative plus ScheduledStartDateTime GE 2024-03-01 00:00 and ScheduledStartDateTime LT 2024-03-16 00:00. Those are appended before anything from the Started drop-down. With the boxes reversed, From 2024-03-15 and To 2024-03-01, the same two bounds come out after the swap.

A second example: the Due drop-down is BOTH, the From box is empty and the To box holds "next week". Both today and after the change, nothing is added for Due. BOTH matches neither branch, the empty From is skipped and the To text does not parse. With every range blank, the collection the caller gets back is identical to what it gets now. That is the compatibility the single caller in the search forms relies on when it passes its collection by ref.

Tests should cover several cases. All ranges empty must give the current operatives unchanged. Only From, only To, and both must each give the expected bounds and operators on the right field for each of the five date ranges. The boxes given in reverse must be swapped. A non-date string must be ignored. A To date of DateTime.MaxValue.Date must add no upper bound. The Resolved range must never add anything. Order matters too: each range's operatives must directly follow its own drop-down's operative, ahead of the next drop-down.

@@ -4,7 +4,10 @@
  * drop-down values by ID. For each value that is exactly YES or NO, it appends one operative to
  * the caller's collection, and nothing already in that collection is removed. Date drop-downs
  * compare a ServiceRequest date field against DateTime.Today, and flag drop-downs compare a flag
- * field with Y. The edit boxes and search ranges declared here are not read by this method.
+ * field with Y. The search ranges of the five date drop-downs are read as well: a From date that
+ * parses adds a lower bound at the start of that day, and a To date that parses adds an upper
+ * bound at the end of that day, on the same date field as the drop-down. The Resolved range and
+ * the edit boxes declared here are not read by this method.
  */
 using System;
 using Welririx.Core;
@@ -22,8 +25,9 @@
     public class AdvancedCriteriaServiceRequest : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Designer-bound controls. Only the drop-down IDs appear in GatherMiscSearchCriteria, and
-        /// their values are fetched through the applet, not through these fields.
+        /// Designer-bound controls. Only the drop-down IDs and the IDs of the date search ranges
+        /// appear in GatherMiscSearchCriteria, and their values are fetched through the applet,
+        /// not through these fields.
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupBox grpGeneral;
         protected Welririx.UI.Web.Controls.EditBox ebSRNum;
@@ -123,7 +127,8 @@
 
             // Operatives are appended in the order of the drop-downs below, RequestedDate first
             // and Due last, after anything the caller already added. A null value skips that
-            // drop-down.
+            // drop-down. The bounds of a date search range, if any, follow the operative of its
+            // own drop-down and come before those of the next drop-down.
             Object ddbVal = applet.GetControlValContaining("ddbRequestedDate");
             if (ddbVal != null)
             {
@@ -147,8 +152,12 @@
 
             }
 
-            // The Assigned and Resolved drop-downs filter on flag fields rather than dates, so the
-            // today cutoff does not apply to them.
+            // A typed range narrows the RequestedDate search further, whatever the drop-down
+            // value is.
+            GatherDateRangeCriteria(applet, "srRequestedDate", "ServiceRequest.InitiatedDateTime", ref whereOperatives);
+
+            // The Assigned and Resolved drop-downs filter on flag fields rather than dates, so
+            // neither the today cutoff nor a search range applies to them.
             ddbVal = applet.GetControlValContaining("ddbAssigned");
             if (ddbVal != null)
             {
@@ -183,6 +192,8 @@
 
             }
 
+            GatherDateRangeCriteria(applet, "srScheduled", "ServiceRequest.ScheduledStartDateTime", ref whereOperatives);
+
             ddbVal = applet.GetControlValContaining("ddbStarted");
             if (ddbVal != null)
             {
@@ -197,13 +208,16 @@
                 }
             }
 
+            GatherDateRangeCriteria(applet, "srStarted", "ServiceRequest.StartDateTime", ref whereOperatives);
+
             ddbVal = applet.GetControlValContaining("ddbCompleted");
             if (ddbVal != null)
             {
                 val = ddbVal.ToString();
                 if (val.Equals("YES"))
                 {
-                    // The Completed drop-down filters on InspectedDateTime.
+                    // The Completed drop-down filters on InspectedDateTime, and so does its
+                    // search range below.
                     whereOperatives.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.InspectedDateTime", ComparisonOperator.GE, DateTime.Today));
                 }
                 else if (val.Equals("NO"))
@@ -212,13 +226,16 @@
                 }
             }
 
+            GatherDateRangeCriteria(applet, "srCompleted", "ServiceRequest.InspectedDateTime", ref whereOperatives);
+
             ddbVal = applet.GetControlValContaining("ddbResolved");
             if (ddbVal != null)
             {
                 val = ddbVal.ToString();
                 if (val.Equals("YES"))
                 {
-                    // Resolved uses the same pair of Y comparisons as Assigned, on IsResolved.
+                    // Resolved uses the same pair of Y comparisons as Assigned, on IsResolved. Its
+                    // search range is not read: no resolved date field is used by these criteria.
                     whereOperatives.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.IsResolved", ComparisonOperator.EQCASEINS, "Y"));
                 }
                 else if (val.Equals("NO"))
@@ -242,6 +259,80 @@
                     whereOperatives.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.DueDateTime", ComparisonOperator.LT, DateTime.Today));
                 }
             }
+
+            GatherDateRangeCriteria(applet, "srDue", "ServiceRequest.DueDateTime", ref whereOperatives);
+        }
+
+        /// <summary>
+        /// Adds the bounds typed into one date search range. A From date adds a GE operative at
+        /// midnight starting that day; a To date adds an LT operative at midnight after that day,
+        /// so the whole To day is included. A box that is missing, empty or not a date adds
+        /// nothing. When both dates are given the wrong way round they are swapped, so the range
+        /// still covers the days between them.
+        /// </summary>
+        /// <param name="applet">The applet.</param>
+        /// <param name="rangeID">The ID of the search range control.</param>
+        /// <param name="fieldName">The ServiceRequest date field the range applies to.</param>
+        /// <param name="whereOperatives">The where operatives.</param>
+        private static void GatherDateRangeCriteria(MainMapApplet applet, string rangeID, string fieldName, ref DBOperativeCollection whereOperatives)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            bool hasFrom = TryGetRangeDate(applet, rangeID + "FromRangeBox", out fromDate);
+            bool hasTo = TryGetRangeDate(applet, rangeID + "ToRangeBox", out toDate);
+
+            if (hasFrom && hasTo && fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            if (hasFrom)
+            {
+                whereOperatives.Add(new IDOperativeByCommonID("CRM", fieldName, ComparisonOperator.GE, fromDate));
+            }
+
+            // The day after DateTime.MaxValue cannot be represented, and no stored date lies
+            // beyond it, so such a To date leaves the range open at the top.
+            if (hasTo && toDate < DateTime.MaxValue.Date)
+            {
+                whereOperatives.Add(new IDOperativeByCommonID("CRM", fieldName, ComparisonOperator.LT, toDate.AddDays(1)));
+            }
+        }
+
+        /// <summary>
+        /// Reads one range edit box through the applet and parses it as a date, dropping any
+        /// time of day.
+        /// </summary>
+        /// <param name="applet">The applet.</param>
+        /// <param name="boxID">The ID of the range edit box.</param>
+        /// <param name="date">The parsed date at midnight, or DateTime.MinValue.</param>
+        /// <returns>True if the box holds a date.</returns>
+        private static bool TryGetRangeDate(MainMapApplet applet, string boxID, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            Object boxVal = applet.GetControlValContaining(boxID);
+            if (boxVal == null)
+            {
+                return false;
+            }
+
+            string text = boxVal.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
         }
         #endregion
     }
